When the temporary file used for an add-on installation cannot be deleted afterwards, the cleanup error becomes the outcome of the whole operation. An add-on that is installed and running is then reported as an exception, and a false result or a cancellation is hidden the same way. Callers should get the real outcome, and a file left behind should be noted as a warning in the log.

The finally block calls File.Delete on the temporary file with nothing around it. That call throws an IOException when another process still holds the file open, and an UnauthorizedAccessException when access is denied. An exception that leaves a finally block takes over from whatever was already under way, so a housekeeping problem decides what the caller sees. It is a plausible situation: the file holds a freshly written add-on package, which a virus scanner or a lingering handle can easily keep busy for a moment.

Take an install and start that both complete while a scanner holds the file. At present File.Delete throws, the success message is never logged, true is never returned, and the caller gets an IOException although the add-on is running on the device. If it reacts by retrying, it repeats work that is already done. With the new lines the same run logs a warning with the file name, then the success message, and returns true.

The failing paths suffer as well. The header says that Vapix failures become a false result and that cancellation propagates. With a locked file, a pending false result is replaced by an IOException today, and so is an OperationCanceledException, which means a caller that treats cancellation specially no longer recognises it. Once the cleanup error stays inside the cleanup, both come through as the header promises. If the file deletes normally, nothing differs on any path.

I put the deletion in a small static helper that catches only IOException and UnauthorizedAccessException, the two that describe a file which cannot be removed right now. Catching everything would also hide mistakes such as an invalid path, so other exceptions still surface. Returning false on a failed deletion would be wrong too, because the add-on did start. Retrying with a delay is possible, but it would hold the caller up over a file that does no harm to the installation. Logging at warning level with the path lets someone remove the leftover by hand, and it fits how this method already reports trouble it does not pass on.

Two comments need to follow. The header's flat claim that the file is deleted on every exit path has to admit the failure case. The remark above the success message says it is reached only when no exception was thrown, which stops being strictly true once a deletion error can be swallowed, so it should speak of install and start instead. A test should hold the temporary file open without delete sharing during the install call, probably through a substitute client, and pin three outcomes: true after a completed start, false after a Vapix failure, and the cancellation exception after a cancelled token. Such a test depends on Windows file locking, since other platforms usually allow an open file to be deleted.

@@ -3,7 +3,8 @@
  * remote or the direct install call according to whether the device is reached remotely, waits a
  * caller-given interval and then starts the add-on by id. Vapix failures are logged and turned
  * into a false result, while other exceptions, including cancellation, propagate. The temporary
- * file is deleted on every exit path.
+ * file is deleted on every exit path; if the deletion itself fails, that is only logged, so the
+ * outcome of the installation still reaches the caller.
  */
 using System;
 using System.IO;
@@ -68,13 +69,32 @@
             }
             finally
             {
-                File.Delete(fileName);
+                DeleteTemporaryFile(fileName);
             }
 
-            // Reached only when no exception was thrown, so a true result means both install and
-            // start completed.
+            // Reached only when neither install nor start threw, so a true result means both
+            // completed. A temporary file that could not be deleted does not change that.
             Log.Info($"Successfully installed and started remote {addonId} addon on {device}.");
             return true;
         }
+
+        // Called from a finally block, where an escaping exception would replace the result or the
+        // exception that is already on its way to the caller. A file that is locked or access
+        // protected is therefore left behind with a warning.
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException ex)
+            {
+                Log.Warn($"Failed to delete temporary addon file: {fileName}. {ex}");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warn($"Failed to delete temporary addon file: {fileName}. {ex}");
+            }
+        }
     }
 }
